When the scene builders fill a component's empty inspector fields, any field the kit cannot build an object for stays null without a word. Examples are an array of sprites, an abstract component type, or an object nested past the fill depth. The failure then shows up later as a null reference far from its cause. Fill should say which field it left empty and why.

Fill walks every public or [SerializeField] field of the component and its user-defined base types. For each field that is still null, or a destroyed Unity object, it asks Fresh for a new object, and sets the field only if Fresh returns something. Fresh knows GameObject, Sprite, Transform and RectTransform, concrete Component types, TextAsset and AudioClip. Anything else returns null. That covers arrays such as Sprite[], abstract component types, and ScriptableObject-like assets. Fill then moves on without a trace. Nested user components are filled recursively only while depth < 3. Past that, the component comes back with its own fields untouched, again in silence. A test or scene that builds on such a prefab fails on a null far from the cause, and nothing says which field the kit skipped.

The obvious alternative is to throw when Fresh returns null, but that changes behaviour callers rely on. Plenty of fields are legitimately left null, such as strings, lists and plain data, and a test like the mail row one calls Fill after wiring only some fields by hand. So I want a warning, not an exception. I also want it only for fields that a scene file's wiring would really have supplied. Those are fields whose type is a UnityEngine.Object, or an array of such objects. A null string or List field is not something a scene wires, so warning on it would only add noise. A small predicate decides this from the field type alone, using IsAssignableFrom on UnityEngine.Object and on the array's element type.

The warning names the declaring type, the field, its type name, and the object the component sits on. It also gives a reason. If the type is abstract there is no concrete type to add. Arrays are not filled, because the kit cannot know a length. Otherwise the kit makes no fresh object for that type. For the depth cut-off, Fresh itself knows when it declines to recurse. There it warns with the depth it stopped at, the field name and the component type. The existing condition splits into "recurse below 3, otherwise warn", so which components get filled is unchanged.

Take a component with an empty public Sprite[] icons field. Today Fill leaves icons null and says nothing. With the change the field is still null, but the log reads "SceneKit.Fill: Row.icons (Sprite[]) on 'MailRow' is left empty: arrays are not filled". A field already set, like the _typeIcon array the mail row test assigns before calling Fill, is skipped before Fresh runs, so it never warns. Empty non-null arrays are skipped the same way. A public string field stays null and stays quiet, since string is not a Unity object.

A test should pin down three things. An unsupported Unity-object field still ends up null and produces exactly one warning naming it. A null string field produces none. A chain of four nested user components warns once at depth 3, while the shallower ones are still filled as before.

@@ -87,8 +87,19 @@
 				if (value != null && !(value is UnityEngine.Object o && o == null)) continue;
 				object fresh = Fresh(f.FieldType, f.Name, c.transform, depth);
 				if (fresh != null) f.SetValue(c, fresh);
+				else if (Wired(f.FieldType)) {
+					string reason = f.FieldType.IsArray ? "arrays are not filled"
+						: f.FieldType.IsAbstract ? "its type is abstract"
+						: "no fresh object is made for this type";
+					Debug.LogWarning("SceneKit.Fill: " + t.Name + "." + f.Name + " (" + f.FieldType.Name + ") on '" + c.name + "' is left empty: " + reason);
+				}
 			}
 		}
+	}
+	/// <summary>Whether a scene file's wiring would give a field of this type a value: a Unity object or an array of them.</summary>
+	static bool Wired(Type type) {
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return true;
+		return type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType());
 	}
 	static object Fresh(Type type, string name, Transform parent, int depth) {
 		if (type == typeof(GameObject)) return UI(name, parent);
@@ -98,7 +109,10 @@
 			Component c = UI(name, parent, type).GetComponent(type);
 			if (c is Image img) img.sprite = Blank(name);
 			if (c is Button b) Text(name + "Text", b.transform);
-			if (type.Assembly != typeof(GameObject).Assembly && depth < 3) Fill(c, depth + 1);
+			if (type.Assembly != typeof(GameObject).Assembly) {
+				if (depth < 3) Fill(c, depth + 1);
+				else Debug.LogWarning("SceneKit.Fill: stopped at depth " + depth + " on '" + name + "' (" + type.Name + "); its own fields stay empty");
+			}
 			return c;
 		}
 		if (type == typeof(TextAsset)) return new TextAsset("");
